Several driver-log and date helpers send a request URL that disagrees with the parameters they send alongside it. The current-log call puts the asset id into the parameters only after the URL exists. The multi-driver call does the same with its date and driver filters, and it also writes those filters into the caller's own parameter object, so they leak into later calls. The date conversion builds its URL from the caller's full parameters but sends a reduced set. It also appends the date unescaped after a bare '?', so a '+' in an offset is lost. The URL and the parameters should always agree, and the caller's object should be left alone.

Three methods share one flaw: the URL is computed from one set of parameters and the request goes out with another. In `GetCurrentDriverLog`, `GetUrl(ApiMethods.DriverLogCurrent, apiQueryParams)` runs first. Only after that does `ApiQueryParamsSetAssetId` produce the parameters handed to `GetAsync`. The existing comment calls this deliberate, but the URL then never carries the asset id. `GetDriverLog` shows the normal pattern in this file, where the same object goes to both `GetUrl` and `GetAsync`. The helper that turns parameters into a query string is probably reached through `GetUrl`, so a URL built too early is missing whatever was applied afterwards.

`GetDriversLog` has the same ordering problem and a worse one on top. When `apiQueryParams` is not null, the method assigns `StartDateTime`, `EndDateTime` and `DriverIds` directly on the caller's object. Its own comment says the object is changed in place. A caller that keeps one `ApiQueryParams` and reuses it therefore carries the previous call's date range and driver list into the next call, without ever having set them.

Here is a concrete case. The caller passes an object with only `StartDateTime` set to 1 January, a null `startDate`, an `endDate` of 31 January and `driverIds` of `[5]`. Today the URL reflects only the start date. The request parameters hold start, end and driver 5, and the caller's object now holds `EndDateTime` and `DriverIds` as well. With the fix, the URL and the request both carry all three values, and the caller's object still holds only the start date.

The fix is to work on a copy and to build the URL last. I considered copying by hand with an object initializer, the way `GetDate` already builds its reduced `apiParams`. That only works for the fields I can name here, and any other setting the caller placed on the object would silently vanish. A JSON round trip through Newtonsoft, which the file already imports and uses, copies every serialisable public property. It needs no knowledge of the type beyond its parameterless constructor, which `new ApiQueryParams()` already shows exists. A property with a non-public setter or a `JsonIgnore` attribute would not survive the copy. That probably does not apply to a plain query-parameter holder, but it has to be checked.

The copy helper returns null for null input. `GetCurrentDriverLog` passes the copy straight to `ApiQueryParamsSetAssetId`, so a null from the caller reaches that method exactly as it does today. `GetDriversLog` keeps its `?? new ApiQueryParams()` fallback, now applied to the copy. The null-coalescing rules stay as they are: a null argument keeps whatever value the caller's copy held.

`ApiQueryParamsSetAssetId` may itself mutate the object it receives. If it does, it now touches only the copy, which is the point. If it returns a fresh object instead, nothing changes. In both cases I use its result for both the URL and the request.

`GetDate` has the same mismatch in a different shape. The URL is built from the caller's full `apiQueryParams`, but the request carries only `OrderBy`, `SelectList` and `WhereClause`. Any other field the caller set can therefore still reach the server through the URL, which contradicts the stated intent that only those three carry over. I move the `apiParams` construction ahead of the URL and build the URL from `apiParams`. The branch that sends `apiQueryParams` builds its URL from `apiQueryParams`. That branch sits behind `dateTime != null`, which is always true for a non-nullable `DateTime`. Changing the parameter type is a separate question, so I leave that branch reachable in principle and only make it consistent.

The date text is the second problem in `GetDate`. Newtonsoft writes a local `DateTime` with its offset. For 10:00 on 1 March 2024 at +02:00, trimming the quotes gives `2024-03-01T10:00:00+02:00`. Appended raw, the `+` will be read as a space by any form-style query decoder, so the server receives a different offset or cannot parse the value. With `Uri.EscapeDataString` the tail becomes `2024-03-01T10%3A00%3A00%2B02%3A00`, which decodes back to exactly the serialised text. A UTC value such as `2024-03-01T08:00:00Z` only has its colons escaped, which is harmless. The value still has no key, so the raw-query shape the server expects is kept and only its encoding is corrected. I rewrite the comment that claimed no escaping is applied.

The join itself is also fragile. Today the code always writes `{url}?{dateJson}`. If `GetUrl` already appended a query for a non-empty ordering or filter, which is probably how it behaves given how query strings are built from parameters elsewhere, the result contains two `?` characters and the date ends up inside the last parameter's value. I join with `&` when the URL already has a `?` and with `?` otherwise. I put that in a small private static helper, because it is the only place that needs it and it reads better than an inline ternary. An empty query string returns the URL unchanged, though the escaped date is never empty.

Putting the escaping inside the join helper would be tidy, but it would hide which text is already encoded. I keep the escape at the call site and name the helper for raw, already escaped text.

Callers keep every signature. The lines that construct `MelderaApiClient` or call `ToQueryStringUrl` are untouched. The visible differences are three. The current-log URL now includes the asset id, and the multi-driver URL includes the applied filters. The caller's parameter object is no longer modified. The date URL carries an escaped date joined with the correct separator and built only from the three carried-over settings. Both helpers are private and static, so they add nothing to the client's surface. They could collide only with a same-named member in another part of the partial class, which I would check.

Tests should pin down several behaviours. For `GetDriversLog`, a reused `ApiQueryParams` must come back with its original `StartDateTime`, `EndDateTime` and `DriverIds`, and the captured URL must contain the applied end date and driver id. For `GetCurrentDriverLog`, the captured URL must contain the asset id, and a null parameter object must still work. For `GetDate`, a local date with a positive offset must produce `%2B` rather than a literal `+`. A call with an `OrderBy` set must produce a URL with a single `?`, and a caller field outside the three carried-over settings must not appear in the URL.

@@ -26,25 +26,25 @@
 
   public virtual async Task<DriverLog> GetCurrentDriverLog(long assetId, string accessToken, ApiQueryParams apiQueryParams)
   {
-   var url = GetUrl(ApiMethods.DriverLogCurrent, apiQueryParams);
-   // The URL is already built from the caller's parameters, so the asset id is applied only to the
-   // parameters handed to GetAsync.
-   apiQueryParams = ApiQueryParamsSetAssetId(assetId, apiQueryParams);
-   return await GetAsync<DriverLog>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+   // The asset id is applied to a copy before the URL is built, so the URL and the parameters handed
+   // to GetAsync agree and the caller's object is left as it was.
+   var effectiveParams = ApiQueryParamsSetAssetId(assetId, CloneQueryParams(apiQueryParams));
+   var url = GetUrl(ApiMethods.DriverLogCurrent, effectiveParams);
+   return await GetAsync<DriverLog>(accessToken, url, null, effectiveParams).ConfigureAwait(false);
   }
 
   public virtual async Task<DriverLog[]> GetDriversLog(DateTime? startDate, DateTime? endDate, long[] driverIds, string accessToken, ApiQueryParams apiQueryParams)
   {
-   var url = GetUrl(ApiMethods.DriverLog, apiQueryParams);
-   // A non-null caller object is changed in place. The URL was built before this step, so it
-   // reflects only the caller's original parameters.
-   apiQueryParams = apiQueryParams ?? new ApiQueryParams();
+   // The filters are applied to a copy, so the caller's object is never changed, and the URL is
+   // built only afterwards so that it carries the same values as the request.
+   var effectiveParams = CloneQueryParams(apiQueryParams) ?? new ApiQueryParams();
    // Each null argument keeps the value already present. For example, a null startDate leaves an
    // existing StartDateTime untouched, while a given endDate overwrites EndDateTime.
-   apiQueryParams.StartDateTime = startDate ?? apiQueryParams.StartDateTime;
-   apiQueryParams.EndDateTime = endDate ?? apiQueryParams.EndDateTime;
-   apiQueryParams.DriverIds = driverIds?.ToList() ?? apiQueryParams.DriverIds;
-   return await GetAsync<DriverLog[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+   effectiveParams.StartDateTime = startDate ?? effectiveParams.StartDateTime;
+   effectiveParams.EndDateTime = endDate ?? effectiveParams.EndDateTime;
+   effectiveParams.DriverIds = driverIds?.ToList() ?? effectiveParams.DriverIds;
+   var url = GetUrl(ApiMethods.DriverLog, effectiveParams);
+   return await GetAsync<DriverLog[]>(accessToken, url, null, effectiveParams).ConfigureAwait(false);
   }
 
     public async Task PutNotificationsSubscription(NotificationsSubscriptionInfo subscriptionInfo, string accessToken)
@@ -94,8 +94,6 @@
 
   public async Task<DateResult> GetDate(long divisionId, DateTime dateTime, string accessToken, ApiQueryParams apiQueryParams)
   {
-   var url = GetUrl(ApiMethods.ToDate, apiQueryParams);
-
    if (dateTime != null)
    {
     // Only ordering, selection and filter settings carry over from the caller's parameters; every
@@ -106,15 +104,43 @@
      SelectList = apiQueryParams?.SelectList,
      WhereClause = apiQueryParams?.WhereClause
     };
+    // The URL is built from the same reduced parameters that go with the request, so settings that
+    // are not carried over do not reach the server through the URL either.
+    var url = GetUrl(ApiMethods.ToDate, apiParams);
     // Newtonsoft serializes a DateTime as a quoted JSON string, so trimming the quotes leaves bare
     // ISO 8601 text.
     var dateJson = JsonConvert.SerializeObject(dateTime).Trim('"');
-    // The date text becomes the raw query string after '?', with no key and no escaping applied
-    // here.
-    url = $"{url}?{dateJson}";
+    // The date text is still sent without a key, but it is escaped so that characters such as '+' in
+    // an offset survive decoding, and it is joined with '&' when the URL already has a query string.
+    url = AppendRawQuery(url, Uri.EscapeDataString(dateJson));
     return await GetAsync<DateResult>(accessToken, url, divisionId, apiParams).ConfigureAwait(false);
    }
-   return await GetAsync<DateResult>(accessToken, url, divisionId, apiQueryParams).ConfigureAwait(false);
+   var fallbackUrl = GetUrl(ApiMethods.ToDate, apiQueryParams);
+   return await GetAsync<DateResult>(accessToken, fallbackUrl, divisionId, apiQueryParams).ConfigureAwait(false);
+  }
+
+  #endregion
+
+  #region Query helpers
+
+  // Copies the caller's parameters through a JSON round trip, so that values applied for one request
+  // never leak back into the caller's object. A null input stays null.
+  private static ApiQueryParams CloneQueryParams(ApiQueryParams apiQueryParams)
+  {
+   if (apiQueryParams == null)
+    return null;
+   var json = JsonConvert.SerializeObject(apiQueryParams);
+   return JsonConvert.DeserializeObject<ApiQueryParams>(json);
+  }
+
+  // Appends already escaped text as the query string, or as a further part of it when the URL
+  // already carries one.
+  private static string AppendRawQuery(string url, string query)
+  {
+   if (string.IsNullOrEmpty(query))
+    return url;
+   var separator = url.Contains("?") ? "&" : "?";
+   return $"{url}{separator}{query}";
   }
 
   #endregion
